The margin-changed event only exposes the used margin as a raw unsigned integer, scaled by the optional money-digits value. Every consumer that wants the real amount has to do the scaling itself, and has to remember that an unset money-digits value reads as 0. That is easy to get wrong by a factor of 100 or more. Producers building the event from an amount face the same problem in reverse. The event should offer a safe way to read and write the used margin as a decimal amount, with a clear rule for when money digits were not sent.

Today `UsedMargin` is a required `ulong` and `MoneyDigits` is an optional `uint` whose getter returns `__pbn__MoneyDigits ?? default`. An unset value and an explicit 0 therefore look the same through the property. Only `ShouldSerializeMoneyDigits()` tells them apart, and so far only `Log` uses that flag. The class has nothing that combines the two fields into an amount, so every reader has to divide by a power of ten on its own. A reader that simply uses `MoneyDigits` will treat a missing value as "no decimals" and report margin 10^n times too large.

I want the class that owns the fields to own the conversion. A getter property that silently picks a fallback for missing digits would hide the exact ambiguity that causes the mistake. So the reading side takes the fallback explicitly: `GetUsedMarginAmount(uint defaultMoneyDigits)` uses `MoneyDigits` when `ShouldSerializeMoneyDigits()` is true and the caller's default otherwise. A paired `SetUsedMarginAmount(decimal amount, uint moneyDigits)` lets a producer set both fields together, so they cannot drift apart. Both are plain methods, not properties, and carry no `ProtoMember` attribute. That keeps them out of protobuf-net's contract entirely, and the wire format, field numbers and `Log` output stay exactly as they are.

The arithmetic uses `decimal`, not `double`, because margin is money and binary floating point would turn 1234.56 into something slightly off. The divisor comes from a small private `ScaleFor` helper that multiplies 1m by 10 once per digit. I avoid `Math.Pow`, which goes through `double`. `decimal` cannot hold a scale beyond 28, so `ScaleFor` rejects digits above 28 with `ArgumentOutOfRangeException`. At 28 the factor is 10^28, which still fits under decimal's maximum of roughly 7.9·10^28. Dividing a full `ulong` by it stays exact within decimal's 28-29 significant digits.

The setter needs three edge cases handled. A negative amount cannot be represented in an unsigned field, so it throws `ArgumentOutOfRangeException`. An amount with more fractional digits than `moneyDigits` allows would be silently truncated by the cast. I check `scaled != decimal.Truncate(scaled)` and throw `ArgumentException`, because losing a cent without notice is worse than failing. An amount too large for `ulong` after scaling makes the explicit `(ulong)` conversion throw `OverflowException` on its own, and so does decimal multiplication that overflows. I therefore add no check of my own there. The setter assigns fields only after all checks pass, so a failed call leaves the event unchanged.

Two examples. With `UsedMargin` 123456 and `MoneyDigits` explicitly 2, a consumer today gets 123456 and must know to divide. `GetUsedMarginAmount(0)` returns 1234.56, and the default is ignored because the field is present. With the same `UsedMargin` and `MoneyDigits` never set, the property still reads 0, and naive scaling gives 123456. `GetUsedMarginAmount(2)` gives 1234.56, while an explicit 0 on the wire gives 123456 no matter what default is passed. In the other direction, `SetUsedMarginAmount(12.5m, 2)` stores 1250 and marks `MoneyDigits` as set to 2. `SetUsedMarginAmount(12.345m, 2)` throws instead of storing 1234.

Besides the new members, I need `using System;` for the exception types. I also need to update the doc comment on `UsedMargin`, and the inline comment on `MoneyDigits`, which currently says that `Log` passes the presence flag on. That stops being the whole truth once the amount getter relies on it too. The file header comment should mention the new helpers as well.

Tests should pin down several things: the explicit-versus-unset distinction in the getter, exact round-tripping of an amount through set and get, rejection of negative and over-precise amounts, rejection of 29 digits, and the boundary where 28 digits still works. A serialization round trip should also confirm that the bytes for an event are identical before and after calling the setter with the same raw values, which proves the contract did not change.

@@ -3,8 +3,11 @@
  * required position id and used margin, plus an optional money-digits value with presence
  * tracking. It implements IProtoMoneyDigits and IProtoPositionChangedEvent. Its Log method is
  * public rather than an explicit interface member, so it can be called directly on the class.
+ * GetUsedMarginAmount and SetUsedMarginAmount convert between the scaled integer and a decimal
+ * amount; they are not part of the protobuf contract.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using Core.Protobuf.Common;
 
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// An unsigned integer; because it is required, it is written even when 0.
+        /// The value is scaled by 10^MoneyDigits; use GetUsedMarginAmount for the monetary amount.
         /// </summary>
         [ProtoMember(3, Name = @"usedMargin", IsRequired = true)]
         public ulong UsedMargin { get; set; }
@@ -40,7 +44,8 @@
         public uint MoneyDigits
         {
             // Unset reads as 0, the same as an explicit 0. Only ShouldSerializeMoneyDigits tells
-            // them apart, and Log passes that flag on to the builder.
+            // them apart; Log passes that flag on to the builder, and GetUsedMarginAmount uses it
+            // to decide whether to fall back to the caller's default.
             get => __pbn__MoneyDigits ?? default;
             set => __pbn__MoneyDigits = value;
         }
@@ -56,5 +61,41 @@
             protoLogger.Property(PositionId, "PositionId")
                 .Property(UsedMargin, "UsedMargin")
                 .Property(MoneyDigits, ShouldSerializeMoneyDigits(), "MoneyDigits");
+
+        /// <summary>
+        /// Returns the used margin as a monetary amount, i.e. UsedMargin divided by 10^MoneyDigits.
+        /// When MoneyDigits was not set, <paramref name="defaultMoneyDigits"/> is used instead.
+        /// </summary>
+        public decimal GetUsedMarginAmount(uint defaultMoneyDigits)
+        {
+            uint digits = ShouldSerializeMoneyDigits() ? MoneyDigits : defaultMoneyDigits;
+            return UsedMargin / ScaleFor(digits);
+        }
+
+        /// <summary>
+        /// Sets UsedMargin and MoneyDigits from a monetary amount. The amount must be non-negative
+        /// and must not have more fractional digits than <paramref name="moneyDigits"/>.
+        /// </summary>
+        public void SetUsedMarginAmount(decimal amount, uint moneyDigits)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), "Used margin cannot be negative.");
+            decimal scaled = amount * ScaleFor(moneyDigits);
+            if (scaled != decimal.Truncate(scaled))
+                throw new ArgumentException($"Amount has more than {moneyDigits} fractional digits.", nameof(amount));
+            ulong usedMargin = (ulong)scaled;
+            UsedMargin = usedMargin;
+            MoneyDigits = moneyDigits;
+        }
+
+        private static decimal ScaleFor(uint digits)
+        {
+            if (digits > 28)
+                throw new ArgumentOutOfRangeException(nameof(digits), "Money digits cannot exceed 28.");
+            decimal scale = 1m;
+            for (uint i = 0; i < digits; i++)
+                scale *= 10m;
+            return scale;
+        }
     }
 }
